The bedroom alarm never behaves like an alarm. When the player wakes up, the prop swaps its night sprite for the day one and sits still, so nothing on screen links it to the wake-up. Make it ring visibly on waking: the equipped alarm's sprite should swing from side to side for a short, adjustable time, fade out and come to rest exactly as it was. A click on the alarm, or going back to sleep, should silence it at once. It must stay still during room editing. Clicking must go on toggling the bed as today.

The prop already hears about waking. StopSleep handles StopSleepEvent, and its whole effect is to call UpdateCosmetics(den), where night_mode defaults to false, so the day sprite comes back. Nothing moves at that moment. Apart from setting itself up and drawing the day or night sprite, the only other behaviour of its own is in Click, which logs and triggers a ToggleBedEvent. So the signal an alarm needs is already arriving, and what is missing is a reaction to it that takes some time rather than a single assignment.

I want that reaction to be a swing of the cosmetics transform around its z axis. That transform is already the public handle for the visible part of the prop, so turning it leaves the root object, and whatever click area hangs on it, in place. An alternative would be alternating between the day and night sprites, but that would muddle what the sprites mean, since the night variant stands for sleeping. Sound would need an audio path that nothing in this class touches, so I leave it out.

The motion needs to span frames, which means either an Update method or a coroutine. This class derives from GamePropBase, and an Update here could hide one in the base class; whether there is one would have to be checked. A coroutine avoids the question, costs nothing while the alarm is quiet, and keeps elapsed time local to the ring. The class then holds only the running coroutine and the rotation to return to. Duration, angle and speed become public fields beside cosmetics, so they can be tuned in the inspector, with defaults of 1.5 seconds, 12 degrees and 8 swings per second.

The angle is a sine wave multiplied by a fade that falls linearly from 1 to 0 over the duration. With the defaults, a frame at 0.03125 seconds is a quarter of the way through the first swing: the sine is 1, the fade is about 0.979, and the sprite tilts 11.75 degrees. At 0.78125 seconds, again a quarter into a swing, the fade is about 0.479 and the tilt is 5.75 degrees. Today both moments show a tilt of zero on top of whatever rotation the prop has. Because the amplitude is close to nothing at the end, the final assignment of the resting rotation does not show as a jump.

The resting rotation needs care. A decorator may have placed the sprite at an angle, so I cannot assume identity; I record localRotation when the ring starts and apply the swing on top of it. If a second StopSleepEvent comes in mid-ring, recording straight away would capture a tilted pose and make it permanent. Starting a ring therefore first stops any current one, which puts the old rotation back, and only then records it.

Going back to sleep has to silence the alarm, and I do that as the first step of StartSleep, before the decoration lookup, so it happens whatever that lookup returns. On the waking side, the ring begins right after the day sprite is requested, in the same block, so it only happens when there is an alarm decoration equipped.

In Click the order matters. The ToggleBedEvent may well lead to a StopSleepEvent before TriggerEvent returns, if the player was asleep. If I silenced the alarm after raising it, I could cut off the ring that very click had just caused. Silencing first avoids that, and the event is still raised every time, ringing or not. HouseJobsTests taps this prop, and that tap still ends in the same ToggleBedEvent.

Some situations should produce no ring at all: no cosmetics transform, a duration of zero or less, an inactive object, on which Unity refuses to start a coroutine, and a player in StateModRoom. The last one is also tested on every frame, so entering room editing mid-ring ends the swing and restores the pose. If the object is deactivated mid-ring, Unity drops the coroutine and the tilt stays until the next click, sleep or wake restores it. I accept that, because an OnDisable here would raise the same question about the base class. Destruction needs nothing more, as coroutines end with their object and OnDestroy already removes both listeners.

A play mode test should give cosmetics a non-zero starting rotation, raise StopSleepEvent with an alarm equipped, and check that the rotation changes within a few frames and equals the starting value after the duration. Further cases should click mid-ring, raise StartSleepEvent mid-ring and raise StopSleepEvent twice, each ending at the starting rotation, with the click also producing exactly one ToggleBedEvent.

@@ -3,14 +3,24 @@
  * its night variant while the player sleeps. Init subscribes to the sleep start and stop events,
  * marks the prop clickable and draws the current decoration, using night mode if the player is
  * already in StateSleep. OnDestroy removes both subscriptions, and a click raises a
- * ToggleBedEvent.
+ * ToggleBedEvent. On waking the alarm also rings: its sprite swings for a short time and comes to
+ * rest by itself, on a click, or when sleep starts again.
  */
+using System.Collections;
 using DB;
 using UnityEngine;
 
 public class GamePropAlarm : GamePropBase
 {
     public Transform cosmetics;
+
+    // Wake-up ring: how long it lasts, how far the sprite tilts (degrees) and how fast it swings.
+    public float ringSeconds = 1.5f;
+    public float ringAngle = 12f;
+    public float ringSwingsPerSecond = 8f;
+
+    private Coroutine ringing;
+    private Quaternion restRotation;
 
     public override void Init()
     {
@@ -37,6 +47,8 @@
 
     void StartSleep(StartSleepEvent ev)
     {
+        StopRinging();
+
         var eq = DAO.character_deco.getDecoEquiped(DAO.characters.currentChar.id, TubiEnums.RoomType.Bedroom, TubiEnums.DecoFamily.bedroom_alarm);
         if (eq != null)
         {
@@ -53,6 +65,7 @@
             var den = DAO.deco_items.getByid(eq.item_id);
             // night_mode defaults to false, so waking restores the day sprite.
             UpdateCosmetics(den);
+            StartRinging();
         }
     }
 
@@ -69,6 +82,49 @@
         }
     }
 
+    void StartRinging()
+    {
+        // Also puts the sprite back at rest, so a tilted pose is never recorded below.
+        StopRinging();
+
+        // The alarm keeps still in StateModRoom, and an inactive object cannot run a coroutine.
+        if (cosmetics == null || ringSeconds <= 0f || !gameObject.activeInHierarchy
+            || GameMode_Base.Get().Player.IsInState(StateModRoom.Name))
+        {
+            return;
+        }
+
+        restRotation = cosmetics.localRotation;
+        ringing = StartCoroutine(Ring());
+    }
+
+    IEnumerator Ring()
+    {
+        float elapsed = 0f;
+        while (elapsed < ringSeconds && !GameMode_Base.Get().Player.IsInState(StateModRoom.Name))
+        {
+            // The swing fades out linearly, so the sprite comes to rest without a jump.
+            float fade = 1f - elapsed / ringSeconds;
+            float angle = Mathf.Sin(elapsed * ringSwingsPerSecond * 2f * Mathf.PI) * ringAngle * fade;
+            cosmetics.localRotation = restRotation * Quaternion.Euler(0f, 0f, angle);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        cosmetics.localRotation = restRotation;
+        ringing = null;
+    }
+
+    void StopRinging()
+    {
+        if (ringing != null)
+        {
+            StopCoroutine(ringing);
+            ringing = null;
+            cosmetics.localRotation = restRotation;
+        }
+    }
+
     private void OnDestroy()
     {
         GameMode_EventManager.RemoveListener<StartSleepEvent>(StartSleep);
@@ -80,6 +136,9 @@
         base.Click();
         Debug.Log("alarm clicked");
 
+        // Silence first: the event below may wake the player and start a new ring.
+        StopRinging();
+
         GameMode_EventManager.TriggerEvent(new ToggleBedEvent());
     }
 }
